The message receiver group form does not treat its recipients consistently. An email row left empty is still saved as a member, yet loading the group shows it nowhere. The same address entered twice, or with different casing or stray spaces, becomes separate members, and so does a role repeated for the same department station. Each recipient should be saved once, rows that name no recipient should be dropped, and addresses should lose surrounding spaces. Loading a group, including one already holding such entries, should follow the same rules. Otherwise the form misrepresents who the group reaches.

The form contract converts in both directions, and the two directions disagree about what a recipient is. When it loads, FillFromEntity takes members with a RoleId as role members and members with a non-empty Email as email members. When it saves, GetReceivers turns every email row into a new MessageReceiverGroupMember with whatever Email the row carries, and it applies no test on the way. So the save direction accepts entries that the load direction cannot represent.

The clearest case is an empty email row. It is saved as a member whose Email is empty and which has no role. On the next load it fails the RoleId filter and it fails the string.IsNullOrEmpty filter, so it lands in neither list. The user cannot see it or remove it deliberately. It goes away only because the next save rebuilds the members from the two lists.

The second problem is repetition. Nothing on either side compares entries, so one address typed twice gives two members, and both come back on load. An address made only of spaces also passes the IsNullOrEmpty test and is shown as though it were an email member. Whether a repeated member leads to a message being sent twice depends on the sending code, which I would have to check, but the group is wrong as data either way.

Cleaning up only on save would fix new data, but groups stored earlier would keep showing repeated rows until someone saves them again. Cleaning up only on load would hide the problem while still storing it. I want one rule for each kind of recipient, used by both directions, so they cannot drift apart again. The natural common type is the entity member: the load side already has a collection of them, and the save side builds a list of them before returning. Two small private selectors over MessageReceiverGroupMember, one for emails and one for roles, can therefore serve both.

For emails, the selector keeps members whose address is not null, empty or white space, and treats two addresses as equal when they match after trimming, ignoring case. Strictly, the part before the at sign may be case sensitive, but in practice mail systems rarely distinguish it, and a user who enters both spellings almost certainly means one mailbox. DistinctBy yields the first element for each key, so the first spelling entered survives. I trim the stored value too, since comparing trimmed text while saving the untrimmed text would leave stray spaces in the data.

For roles, the key has to be the pair of RoleId and DepartmentStationId, not the role alone. The same role at two stations is two different recipients. A role with no station also stays separate from the same role with a station: it may well mean something broader, and this contract is not the place to decide that one covers the other. An entry without a RoleId names nobody and is left out, which matches what loading already does.

Take the email rows "ops@desk", " Ops@desk " and an empty string, with role R at station S entered twice. Today that yields five members: three email members holding exactly those strings, then two identical role members. Loading them back shows two email rows and two role rows, with the empty one missing. With the new rule, saving yields two members, "ops@desk" followed by R at S, and loading shows one row in each list. If the first row were " Ops@desk " instead, the stored value would be "Ops@desk".

Some behaviour should stay put. Emails still come before roles in the result, and within each kind the order of first appearance is kept. The members are still fresh and carry no Id. I leave the loops enumerating the incoming lists directly, so a null list fails in the same way as before; tidying recipients is no reason to redefine that. On load, a null Members collection still gives two null lists, and I make that an explicit early exit because the selectors expect a real collection.

One stored member may hold both a RoleId and an Email. Today it appears in both lists, since the filters are independent. Each selector looks only at its own field, so that remains so, and I say it in the comment because it is easy to misread. Merging or splitting such a member is a separate question.

The service builds these contracts from entities in a Select, so whatever consumes that result also gets trimmed addresses and no repeats. That is the intended outcome, as the form and any listing should agree. A form holding nothing but blank rows now produces an empty collection where it used to produce recipientless members. If other code demands at least one member by counting rows on the contract, that check probably deserves a look, but no signature or property changes here.

Tests should pin down the example above in both directions, the order of the surviving entries, and the first spelling winning. They should also cover the same role at two stations giving two members, the same role with and without a station giving two, an address of only spaces being dropped on save and on load, a member with both fields appearing in both lists, and null Members giving null lists. A load, save and load again should give the same two lists, which is the property the present code lacks a rule for.

@@ -2,8 +2,9 @@
  * Form input for a message receiver group, converting between the entity and the form in both
  * directions. FillFromEntity splits the entity's Members into role members and email members.
  * GetEntity rebuilds Members from those two lists through GetReceivers, replacing whatever the
- * entity held. Name and Abbreviation map straight across, and Id is read from the entity but never
- * written back.
+ * entity held. Both directions share one rule: an entry that names no recipient is left out, and a
+ * recipient entered more than once is kept once. Name and Abbreviation map straight across, and Id
+ * is read from the entity but never written back.
  */
 using DomainModel.Entitites.Messages;
 using DomainServices.Contracts.Common;
@@ -49,10 +50,16 @@
         this.Id = entity.Id;
         Name = entity.Name;
         Abbreviation = entity.Abbreviation;
-        // Members with a RoleId become role members; a null Members collection leaves both lists
-        // null.
-        this.RoleMembers = entity.Members?
-            .Where(x => x.RoleId != null)
+        // A null Members collection leaves both lists null.
+        if (entity.Members is null)
+        {
+            this.RoleMembers = null;
+            this.EmailMembers = null;
+            return;
+        }
+
+        // Each distinct pair of role and department station becomes one role member.
+        this.RoleMembers = SelectRoleMembers(entity.Members)
             .Select(x => new MessageReceiverGroupRoleMemberContract
             {
                 RoleId = x.RoleId,
@@ -62,21 +69,22 @@
 
             }).ToList();
 
-        // Members with a non-empty email become email members, filtered independently of the role
-        // filter above; the member contracts' Id is never set here.
-        this.EmailMembers = entity.Members?
-            .Where(x => !string.IsNullOrEmpty(x.Email))
+        // Each distinct address becomes one email member, selected independently of the roles
+        // above, so a member holding both a role and an email appears in both lists; the member
+        // contracts' Id is never set here.
+        this.EmailMembers = SelectEmailMembers(entity.Members)
             .Select(x => new MessageReceiverGroupEmailMemberContract()
             {
-                Email = x.Email
+                Email = x.Email.Trim()
 
             }).ToList();
     }
 
     /// <summary>
     /// Builds fresh members, emails first and then roles, none with an Id. Both lists must be
-    /// non-null, because enumerating null throws. For example, two emails and one role give three
-    /// members in that order.
+    /// non-null, because enumerating null throws. Blank entries are left out, emails are trimmed
+    /// and repeated recipients are kept once. For example, two different emails and one role
+    /// entered twice give three members in that order.
     /// </summary>
     private ICollection<MessageReceiverGroupMember> GetReceivers(IEnumerable<MessageReceiverGroupEmailMemberContract> emailMembers, IEnumerable<MessageReceiverGroupRoleMemberContract> roleMembers)
     {
@@ -84,7 +92,7 @@
 
         foreach (var emailMember in emailMembers)
         {
-            receiverGroupMembers.Add(new MessageReceiverGroupMember() { Email = emailMember.Email });
+            receiverGroupMembers.Add(new MessageReceiverGroupMember() { Email = emailMember.Email?.Trim() });
         }
 
         foreach (var roleMember in roleMembers)
@@ -96,6 +104,28 @@
             });
         }
 
-        return receiverGroupMembers;
+        return [.. SelectEmailMembers(receiverGroupMembers), .. SelectRoleMembers(receiverGroupMembers)];
+    }
+
+    /// <summary>
+    /// Picks the members that name an email address, one per address. Addresses are compared
+    /// without surrounding white space and without regard to case; the first one wins.
+    /// </summary>
+    private static IEnumerable<MessageReceiverGroupMember> SelectEmailMembers(IEnumerable<MessageReceiverGroupMember> members)
+    {
+        return members
+            .Where(x => !string.IsNullOrWhiteSpace(x.Email))
+            .DistinctBy(x => x.Email.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Picks the members that name a role, one per pair of role and department station. The same
+    /// role at another station, or at no station, is a different recipient.
+    /// </summary>
+    private static IEnumerable<MessageReceiverGroupMember> SelectRoleMembers(IEnumerable<MessageReceiverGroupMember> members)
+    {
+        return members
+            .Where(x => x.RoleId != null)
+            .DistinctBy(x => (x.RoleId, x.DepartmentStationId));
     }
 }
